Creating a rendition action from a path that names no file, such as "clips/", is accepted today and gives a rendition called "Rendition from " with nothing after it. A null path gets the same name. A path with illegal characters fails with an error that does not quote it. Such paths should be rejected up front with an argument error that identifies `filePath` and says what is wrong, quoting the path unless it is null. Valid paths must behave as before.

The constructor that takes `filePath` starts building the action dictionary immediately. Only after `rendition` exists does it call `Path.GetFileName(filePath)`, and it concatenates the result into the N entry without looking at it. `Path.GetFileName` is lenient: it returns an empty string for a path that ends in a separator and null for a null path. String concatenation treats null as empty, so neither case is noticed at this point. If anything does fail later, it probably fails in code that knows less about what the caller meant.

With "clips/" the present code computes an empty `fileName` and stores the name "Rendition from ", with a trailing space and no file. With the new lines, the same input throws an `ArgumentException` whose parameter name is `filePath` and whose message says that the media file path "clips/" does not end in a file name. With "clips/intro.swf" both versions compute "intro.swf" and store "Rendition from intro.swf", so valid input keeps its result.

I want the check to run before the first dictionary is created, because an argument error should not leave a half-built action behind. That means computing `fileName` as the first statement of the constructor and dropping the later computation. The checks go into a private static helper, which keeps the constructor readable as a description of the nested dictionaries. The existing comment about the descriptive names stays directly above the N entry, where it still applies.

Illegal characters need separate treatment. On .NET Framework, `Path.GetFileName` throws an `ArgumentException` for them, but its message does not quote the path and it carries no parameter name. I catch that exception and throw another `ArgumentException` with the path in the message, `filePath` as the parameter and the first exception as the inner one. A handler for `ArgumentException` therefore still matches. Newer runtimes do not make this check in `Path.GetFileName`, so the catch block simply never runs there, and I do not add a character check of my own that would reject paths those runtimes accept. For null I use `ArgumentNullException`, which derives from `ArgumentException`, so one handler covers all three cases.

I considered also requiring that the file exists or has a particular extension, and I decided against both. A path may be meant as a reference to a file that is not there yet, and whether that works depends on code outside this check. Refusing it here could break callers who pass such paths today. An extension rule would have the same drawback. The check is limited to what this constructor itself needs, which is a file name to put into the descriptive names. A path such as "clips/.." still passes, because `Path.GetFileName` returns ".." for it.

A test should pin down that null gives `ArgumentNullException`, and that both an empty string and "clips/" give `ArgumentException`, each with `filePath` as the parameter name. For "clips/" it should also check that the message contains the path. One more case should confirm that "clips/intro.swf" still produces the name "Rendition from intro.swf". The illegal-character case only makes sense on .NET Framework, so that test should be restricted to it. The helper needs the `System` namespace for the exception types, so that import comes in as well.

@@ -6,6 +6,7 @@
  * the same way and passed to method_3. The second constructor adopts an existing dictionary
  * instead.
  */
+using System;
 using System.IO;
 using DraneZo.InteractiveFeatures.Annotations;
 using DorroNix;
@@ -17,6 +18,8 @@
 	{
 		internal RenditionAction(string filePath, ScreenAnnotation screenAnnotation)
 		{
+			// Checked first, so that an unusable path fails before any dictionary is created.
+			string fileName = GetMediaFileName(filePath);
 			IPdfDictionary action = PdfObjectFactory.smethod_20(screenAnnotation.GetEngineObject());
 			action.imethod_50("S", PdfObjectFactory.smethod_8("Rendition"));
 			action.imethod_50("AN", screenAnnotation.GetEngineObject());
@@ -25,7 +28,6 @@
 			rendition.imethod_50("S", PdfObjectFactory.smethod_8("MR"));
 			// Only the file name appears in the descriptive names, so "clips/intro.swf" gives
 			// "Rendition from intro.swf".
-			string fileName = Path.GetFileName(filePath);
 			rendition.imethod_50("N", PdfObjectFactory.smethod_17("Rendition from " + fileName, rendition));
 			IPdfDictionary mediaClip = PdfObjectFactory.smethod_20(rendition);
 			mediaClip.imethod_50("S", PdfObjectFactory.smethod_8("MCD"));
@@ -49,5 +51,30 @@
 		{
 			method_1(dictionary);
 		}
+
+		// Returns the file name used in the descriptive names. A path that does not give one is
+		// reported as an error in the filePath argument.
+		private static string GetMediaFileName(string filePath)
+		{
+			if (filePath == null)
+			{
+				throw new ArgumentNullException("filePath", "A rendition action needs the path of a media file.");
+			}
+			string fileName;
+			try
+			{
+				fileName = Path.GetFileName(filePath);
+			}
+			catch (ArgumentException exception)
+			{
+				// The framework's own message does not say which path was rejected.
+				throw new ArgumentException("The media file path \"" + filePath + "\" contains characters that are not allowed in a path.", "filePath", exception);
+			}
+			if (fileName.Length == 0)
+			{
+				throw new ArgumentException("The media file path \"" + filePath + "\" does not end in a file name.", "filePath");
+			}
+			return fileName;
+		}
 	}
 }
